When an alliance property gains experience, its strengthen bar jumps straight to the new value. After a level-up the fill usually drops backwards, so a gain looks like a loss, and the level texts change with nothing to draw the eye.

We want a gain to play as a short sweep: the fill and counter climb, and each level gained fills up and starts over with its own texts. Opening a bar, a drop in experience, and changes arriving while the bar is hidden should still show at once. The displayed cost must always match the real level immediately.

The bar has one way of drawing itself. UpdateBarInfo reads the property's experience and level, fetches the level row, sets every label and finishes with SetExpBar, which writes the slider value directly. SetData uses it for the first draw and OnAllPropChange uses it for every later change, so a gain the player has just paid for is drawn exactly like opening the panel: one frame shows the old state and the next shows the new one.

Within a level that is merely abrupt. Take level 3 at 30 of 120, with a click that adds 45. The slider goes from 0.25 to 0.625 in one step and the counter from "30/120" to "75/120". Across a level it is misleading. From level 3 at 90 of 120 to level 4 at 50 of 200, the slider goes from 0.75 to 0.25, so the bar shrinks at the very moment the player has achieved something.

The smallest remedy would be to ease the slider value toward its new number. That suits the first example and makes the second worse, because the fill would then visibly slide backwards from 0.75 to 0.25. Whatever moves has to know about levels as well as the fraction within one.

So I treat the shown state as a single position, the level plus the filled part. Level 3 at a quarter is 3.25, and the second example runs from 3.75 to 4.25. A gain is always a move upwards on that scale, a loss is always a move downwards, and passing a whole number is precisely the moment the bar should start over with the next level's texts. Several levels gained together need no special handling.

That requires splitting what UpdateBarInfo does today. One half decides where the bar should end up, the other draws the texts of a given level. The drawing half keeps most of the present body and becomes ShowLevel, taking the level as a parameter, because during a sweep the level on screen can trail the real one. ShowExp writes the counter and the slider, and SetExpBar's comparison survives as GetFill, which returns the fraction instead of assigning it. The full-bar rule when the requirement is at or below the experience is the same, so a level with a negative requirement still shows full.

Update moves the position toward the target and does nothing when no sweep is running. In the first example the distance is 0.375 and a sweep lasts 0.6 seconds, so after 0.2 seconds the position is 3.375 and the counter reads "45/120". In the second, after 0.15 seconds it is at 3.875 with "105/120"; around 0.3 seconds it crosses into level 4 and starts from the left; it ends on "50/200" with the slider at 0.25. Intermediate counts are rounded from the fraction, but FinishSweep writes the exact integer, so rounding never reaches the resting state.

I choose a fixed duration rather than a fixed speed. At a constant speed a small gain would be over in a frame or two and go unnoticed, while a gain of several levels would drag on. With the speed derived from the distance, both take the same short time.

The cost label is the one text that must not trail. The price of the next click probably follows the real level, since the button handler is not tied to what the bar happens to show. If needResValue waited for the sweep to cross into the new level, it would quote the old row's price in the meantime. I therefore set it in UpdateBarInfo, before any decision about sweeping, and take it out of the per-level drawing.

AllianceStrengthenUI holds an array of these bars, and each bar redraws on OnAlliancePropExpChange whichever property changed. A bar in mid-sweep can therefore be told to refresh with numbers it is already heading for. Recomputing the speed from the remaining distance would stretch that sweep each time, so an unchanged level and experience leave it running as it is. If the target really has moved, the sweep carries on from the position on screen with a fresh duration.

Some cases should not animate. SetData passes false, so opening a bar or switching it to another property draws at once. A target at or below the shown position also draws at once, which covers a loss of experience. An event that arrives before anything has been drawn has no starting point, so mShownLevel begins at -1 and forces a direct draw, which is what such an event produces today.

Hidden bars need care, because Unity does not call Update on them although the event can still arrive. OnAllPropChange therefore asks for a sweep only when the component is enabled and its object is active in the hierarchy. For a bar hidden in mid-sweep, OnDisable moves the shown position to the target, and the first Update after it returns finishes the job. I deliberately touch no widget in OnDisable: ShowLevel toggles child objects, and doing that while the parent is being deactivated is something Unity can complain about.

The top level deserves a check because its fill is 1, so its position is a whole number that looks like the level above. Update clamps the level between the one shown and the target level, so the bar never draws a level beyond the target. FinishSweep draws from the stored target level rather than from the position, so the end state cannot be misread either. The max-level text appears when ShowLevel reaches a row with a negative requirement, and ShowExp leaves the hidden counter alone there.

Nothing changes for code that uses the bar. SetData keeps its signature, and the labels and the slider remain the same public fields, so prefabs keep their wiring. What players notice is that the counter, the fill and the level texts take 0.6 seconds to settle after a gain. One thing still to check is whether the surrounding panel calls SetData again on the same event; if it does, that call would end the sweep early and give the old jump, which is harmless but defeats the purpose.

A test should pin the resting state first: after any sweep, every label and the slider must equal what a direct SetData gives for the same data. Beyond that I would cover the level 3 to level 4 example, asserting that the fill falls only when the level text changes, that the cost is the new row's on the frame of the event, and that a repeated event with the same numbers does not lengthen the sweep. A loss and a bar hidden halfway through complete the set.

@@ -1,8 +1,9 @@
 /*
  * Shows one alliance property, chosen by a type byte, as a bar: its name, experience within the
  * current level, the current and next level texts, the cost, and an add-experience button. SetData
- * stores the type and wires the button. The bar redraws whenever OnAlliancePropExpChange fires,
- * and it listens from Start to OnDestroy. OnAddExp runs a chain of checks, each of which stops
+ * stores the type, wires the button and draws the bar at once. Whenever OnAlliancePropExpChange
+ * fires, a visible bar sweeps up to a gain, passing through each level reached, and it listens
+ * from Start to OnDestroy. OnAddExp runs a chain of checks, each of which stops
  * with a tip: the shared click cooldown, membership, alliance level, property level, building
  * level, max level and join time. Only after all of them does it submit a currency command.
  */
@@ -23,10 +24,29 @@
     public GameObject AddExpBtn;
 
     /// <summary>
-    /// Set by SetData and read by both the event refresh and OnAddExp.
+    /// Set by SetData and read by the event refresh, the sweep and OnAddExp.
     /// </summary>
     byte mType;
 
+    /// <summary>
+    /// Seconds one sweep takes, however much experience it covers.
+    /// </summary>
+    const float SWEEP_TIME = 0.6f;
+
+    // What the bar shows now. A position is the level plus the filled part of the bar, so 3.25 is
+    // level 3 at a quarter. mShownLevel is -1 until something has been drawn.
+    int mShownLevel = -1;
+    int mShownNeedExp;
+    float mShownPos;
+
+    // Where the running sweep ends, or the shown state when none is running.
+    int mTargetLevel;
+    int mTargetExp;
+    float mTargetPos;
+
+    bool mSweeping;
+    float mSweepSpeed;
+
     void Start()
     {
         RegisterEvents();
@@ -36,35 +56,107 @@
     {
         UnRegisterEvents();
     }
+
+    void Update()
+    {
+        if (!mSweeping)
+        {
+            return;
+        }
+
+        mShownPos = Mathf.MoveTowards(mShownPos, mTargetPos, mSweepSpeed * Time.deltaTime);
+        if (mShownPos >= mTargetPos)
+        {
+            FinishSweep();
+            return;
+        }
+
+        // A position past the end of a level belongs to the next one, so the bar starts over there.
+        int nLevel = Mathf.Clamp((int)mShownPos, mShownLevel, mTargetLevel);
+        if (nLevel != mShownLevel)
+        {
+            ShowLevel(mType, nLevel);
+        }
+        float fFill = mShownPos - nLevel;
+        ShowExp(Mathf.RoundToInt(fFill * mShownNeedExp), fFill);
+    }
+
+    /// <summary>
+    /// A hidden bar gets no Update, so a sweep cut short here ends on the first one after it
+    /// returns.
+    /// </summary>
+    void OnDisable()
+    {
+        mShownPos = mTargetPos;
+    }
+
+    /// <summary>
+    /// Puts the bar on its target with the exact numbers, whether a sweep led up to it or not.
+    /// </summary>
+    void FinishSweep()
+    {
+        mSweeping = false;
+        mShownPos = mTargetPos;
+        ShowLevel(mType, mTargetLevel);
+        ShowExp(mTargetExp, GetFill(mTargetExp, mShownNeedExp));
+    }
+
     public void SetData(byte uType)
     {
         mType = uType;
         UIEventListener.Get(AddExpBtn).onClick = OnAddExp;
-        UpdateBarInfo(uType);
-    }
-
-    void UpdateBarInfo(byte uType)
-    {
-        string szProName = Singleton<AlliancePropManager>.Ins.GetPropTypeStr(uType);
+        UpdateBarInfo(uType, false);
+    }
+
+    /// <summary>
+    /// Reads the current state and shows it, at once or as a sweep from what the bar shows now.
+    /// Only a gain is swept. A first draw or a loss is always shown at once.
+    /// </summary>
+    void UpdateBarInfo(byte uType, bool bAnimate)
+    {
         uint uCurExp = Singleton<AlliancePropManager>.Ins.GetPropExp(uType);
         int nCurLevel = (int)Singleton<AlliancePropManager>.Ins.GetCurLevel(uType);
+        AlliancePropField Field = Table<AlliancePropField>.GetField(nCurLevel);
+        int nExpDiff = Singleton<AlliancePropManager>.Ins.GetExpDiff((int)uCurExp, nCurLevel);
+
+        // The cost belongs to the real level, so it never waits for the sweep.
+        needResValue.text = Field.mMoneyCount[0].ToString();
+
+        // The event reaches every bar, so one about another property leaves a running sweep alone.
+        if (bAnimate && mSweeping && nCurLevel == mTargetLevel && nExpDiff == mTargetExp)
+        {
+            return;
+        }
+
+        mTargetLevel = nCurLevel;
+        mTargetExp = nExpDiff;
+        mTargetPos = nCurLevel + GetFill(nExpDiff, Field.mNeedExp);
+        if (!bAnimate || mShownLevel < 0 || mTargetPos <= mShownPos)
+        {
+            FinishSweep();
+            return;
+        }
+        mSweepSpeed = (mTargetPos - mShownPos) / SWEEP_TIME;
+        mSweeping = true;
+    }
+
+    /// <summary>
+    /// Draws the texts of one level, which during a sweep can trail the real one.
+    /// </summary>
+    void ShowLevel(byte uType, int nCurLevel)
+    {
+        string szProName = Singleton<AlliancePropManager>.Ins.GetPropTypeStr(uType);
         string szCurDesc = string.Empty;
         string szNextDesc = string.Empty;
-        int nExpDiff = 0;
-        int nNeedExp = 0;
         // The per-click amount shown in consumPerTime comes from game config, not from the level
         // row.
         int nMaxCost = (int)GameConfigField.GetValue(GameConfigKeys.ExpPreCount);
-        int nMoneyCost = 0;
         // Rows are indexed by level, so the row count is the level count. For example, with 10
         // rows, level 8 gets next level 9, while level 9 gets -1 and the top-level text.
         int maxLevel = Table<AlliancePropField>.GetCount();
         int nNextLevel = (nCurLevel + 1 >= maxLevel) ? -1 : nCurLevel + 1;
         AlliancePropField Field = Table<AlliancePropField>.GetField(nCurLevel);
-        nMoneyCost = Field.mMoneyCount[0];
         szCurDesc = Field.mDesc[uType];
-        nExpDiff = Singleton<AlliancePropManager>.Ins.GetExpDiff((int)uCurExp, nCurLevel);
-        nNeedExp = Field.mNeedExp;
         if (nNextLevel > 0)
         {
             AlliancePropField NextField = Table<AlliancePropField>.GetField(nNextLevel);
@@ -84,7 +176,6 @@
         {
             expNum.gameObject.SetActive(true);
             maxLvText.gameObject.SetActive(false);
-            expNum.text = nExpDiff.ToString() + "/" + Field.mNeedExp;
         }
         else
         {
@@ -98,24 +189,36 @@
         anotherLv.text = nCurLevel.ToString();
         nextLvDesc.text = szNextDesc;
         consumPerTime.text = nMaxCost.ToString();
-        needResValue.text = nMoneyCost.ToString();
-        SetExpBar(nExpDiff, nNeedExp);
-    }
-
-    /// <summary>
-    /// Fills the bar in proportion, so 30 of 120 gives 0.25. Whenever expDiff is at least needExp
+        mShownLevel = nCurLevel;
+        mShownNeedExp = Field.mNeedExp;
+    }
+
+    /// <summary>
+    /// Draws the counter and the fill against the level that ShowLevel drew last.
+    /// </summary>
+    void ShowExp(int nExp, float fFill)
+    {
+        if (mShownNeedExp >= 0)
+        {
+            expNum.text = nExp.ToString() + "/" + mShownNeedExp;
+        }
+        expBar.sliderValue = fFill;
+    }
+
+    /// <summary>
+    /// Gives the filled part of the bar, so 30 of 120 is 0.25. Whenever expDiff is at least needExp
     /// the bar is full, which also avoids dividing by a zero requirement when expDiff is zero or
     /// more.
     /// </summary>
-    private void SetExpBar(int expDiff, int needExp)
+    private float GetFill(int expDiff, int needExp)
     {
         if (needExp <= expDiff)
         {
-            expBar.sliderValue = 1;
+            return 1f;
         }
         else
         {
-            expBar.sliderValue = (float)expDiff / (float)needExp;
+            return (float)expDiff / (float)needExp;
         }
     }
 
@@ -196,6 +299,7 @@
 
     void OnAllPropChange(EventArgEx arg)
     {
-        UpdateBarInfo(mType);
+        // Update does not run on a hidden bar, so there the new state is drawn at once.
+        UpdateBarInfo(mType, enabled && gameObject.activeInHierarchy);
     }
 }
